The intro's timeline is hard to follow and fragile. Each stage hands over to the next by naming a method in a string passed to a delayed call, so one renamed method quietly stops the intro partway through with no error. The same letter-by-letter typing loop is copied three times, and the fade callbacks are copied too, so changing the typing or a fade means editing each copy. I want the whole sequence readable from top to bottom in one place, with no stage looked up by name. The pictures, captions, clicks, timings, panel slide and button swap must stay exactly as they are now.

Today the intro is a relay race. OnEnable starts the first fade and schedules showtext1 with Invoke after 3 seconds. That method starts animateText, which at its end schedules Img2Setup. Img2Setup schedules ShowSlide2Text, which starts AnimateText2 by string. AnimateText2 schedules OnCompleteSlide2, which schedules Nextt, which schedules AnimateSlide3Text, which finally starts animatetext3. Every hand-off except the two direct StartCoroutine calls for animateText and animatetext3 is a method name in a string literal. The compiler checks none of them, so renaming any stage method named in a string breaks everything after it, and the intro simply stops. The file's own header already warns about this.

The second problem is duplication. animateText, AnimateText2 and animatetext3 are the same loop. Each appends one character of a fixed string to a Text, plays plyr.PlayClip1 unless the character is a space, and waits 0.05 seconds. Only the string and the target Text differ. The fade callbacks repeat in the same way. FadeImageFun1, FadeImageFun2 and FadeImageFun3 all just call SetAlpha on showingimage1. FadeOutImageFun1 and FadeOutImageFun2 both set the alpha of the picture and the caption. The fade-out tween call itself is also written out twice, character for character apart from the callback name.

My plan is to turn the relay into one coroutine, PlayIntro, started once from OnEnable. Each wait that is now an Invoke delay becomes a WaitForSeconds with the same number of seconds. Each stage's body then follows directly in the order it runs. The three typing loops become one TypeText routine that takes the target Text and the string. The fades go through two small helpers. FadeImageIn sets the picture transparent and tweens it to a given alpha over a given time. FadeOutSlide runs the shared 4-second fade-out after a 2-second delay.

iTween's onupdate still takes a method name as a string, and that is how the library works. I cannot avoid that without giving up iTween, and I do not want to, since the file uses it for the fades, the panel move and the button scale. What I can do is shrink those names from five callbacks to two, FadeImageFun and FadeOutImageFun. Each of them is now referenced from exactly one helper, so the remaining string names sit right next to the methods they name.

There are two ways to run TypeText from inside PlayIntro. One is to yield the Coroutine returned by StartCoroutine. The other is to step the enumerator by hand, calling MoveNext and yielding its Current. I prefer stepping it by hand. The whole intro then stays a single coroutine, and when the last letter's wait finishes, the next statement runs at once, just as the code after each loop does today. The values yielded are the same WaitForSeconds objects the old loops yielded, so nothing about the per-letter timing changes.

I also thought about keeping the stage methods and only replacing the Invoke strings with something checked by the compiler. That would still spread the timeline across nine methods, and I would have to read all of them to know when anything happens. With one coroutine the delays add up in plain sight, and the comments about timing can describe the sequence directly.

Here is how the new coroutine keeps the current timeline, stage by stage.

Slide 1 calls FadeImageIn with 1 and 4. That is the same as the old SetAlpha to 0 followed by a 0-to-1 tween over 4 seconds with easeInSine. PlayIntro then waits 3 seconds and types txt1. It does not assign a sprite here, because the old first stage never did, so the first slide still shows whatever the Image already holds. After the last letter it starts FadeOutSlide and waits 7 seconds. So the second picture still appears one second after the fade-out ends.

Slide 2 sets image2, fades in over 4 seconds, and waits 5 seconds. It then clears the caption, makes it opaque again, and types text2. After that it fades out and waits 8 seconds. Those steps keep the old comments about the transparent text and about the fade-out ending at 6 seconds.

Slide 3 sets image1 and fades to 0.5 over 2 seconds, keeping the half-alpha comment. It waits 1 second, then activates slide3 and starts the same MoveTo with its 2-second delay. It waits 3 seconds, types txt3, and runs the start-button swap unchanged.

Take the first caption as an example. In both versions, "A MASSIVE" at the start of txt1 adds nine characters and plays eight clicks. The fade-out begins 2.05 seconds after the final character is added, once that character's 0.05-second wait and the 2-second tween delay have passed, and image2 is assigned 7.05 seconds after that character. For slide 3, the old chain ran OnCompleteSlide2, then Nextt 1 second later, then AnimateSlide3Text 3 seconds after that, so typing began 4 seconds after the half-alpha fade started. The new coroutine waits 1 second and then 3 seconds, which is also 4 seconds. The panel's move runs from 2 to 2.5 seconds after it is shown, so it has landed before typing starts. I note that in the comment that replaces the Invoke.

There is one behavioural difference worth thinking about. An Invoke keeps firing after the component is disabled, but a coroutine stops when its GameObject is deactivated. Today, disabling the intro midway leaves scheduled stages running against a hidden object. Re-enabling it calls OnEnable again and starts a second, overlapping chain. With a coroutine, disabling halts the intro. Re-enabling starts one clean run from the beginning, although any text already typed stays in the Text, just as it would today. The intro is normally left only by loading the Menu scene, so I think this is at worst neutral and probably an improvement. OnSkipBtn and OnStartMissionClick stay untouched.

The tests add the component, fill its references, and then expect four things. The caption should start with "A MASSIVE", slide3text should end with "GOOD LUCK!", the start button should be active and the skip button inactive, and the picture should end on image1. None of the public fields or button handlers change, and the final states come from the same statements in the same order, so those checks should hold as before. A test worth adding would pin the order of the end state: slide3text holds all of txt3, and the start button becomes active only after the last character. It should also check that showingtext finishes with exactly text2, which proves the clear before the second caption still happens.

Finally, I update the header comment. It currently says the stages are chained through Invoke delays and string-named callbacks, which will no longer be true. The new wording says the stages run in order inside one coroutine, and that only the two iTween alpha callbacks are still named as strings.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed intro: fades in a picture, types captions letter by letter with a click sound,
- * swaps pictures, slides in a final panel and reveals a start button. Each stage is chained to the
- * next through Invoke delays and iTween callbacks that name methods as strings, so renaming those
- * methods silently breaks the chain. Both buttons record the intro as played in PlayerPrefs and
+ * swaps pictures, slides in a final panel and reveals a start button. The stages run in order
+ * inside a single coroutine, with each wait between them written as a plain delay, so the whole
+ * timeline reads top to bottom. iTween still drives the fades and reports progress through two
+ * alpha callbacks named as strings. Both buttons record the intro as played in PlayerPrefs and
  * load the Menu scene with the levels page selected.
  */
 using UnityEngine;
@@ -35,119 +36,98 @@
 		plyr = GetComponent<RPlayer> ();
 		// The skip button moves in from an x of screen width plus 500 after five seconds.
 		iTween.MoveFrom(skipbtn, iTween.Hash("x", Screen.width+500, "delay", 5f));
-		SetAlpha (showingimage1, 0);
-		iTween.ValueTo (gameObject, iTween.Hash ("from", 0f, "to", 1f, "onupdate", "FadeImageFun1", "time", 4f, "easeType", iTween.EaseType.easeInSine));
-		// Typing starts at 3 s, while the 4 s fade-in is still running.
-		Invoke ("showtext1", 3f);
+		StartCoroutine (PlayIntro ());
 	}
 
-	void FadeImageFun1(float ft)
+	/// <summary>
+	/// Makes the picture transparent, then fades it in to the given alpha over the given time.
+	/// </summary>
+	void FadeImageIn(float to, float time)
+	{
+		SetAlpha (showingimage1, 0);
+		iTween.ValueTo (gameObject, iTween.Hash ("from", 0f, "to", to, "onupdate", "FadeImageFun", "time", time, "easeType", iTween.EaseType.easeInSine));
+	}
+
+	void FadeImageFun(float ft)
 	{
 		SetAlpha (showingimage1, ft);
 	}
 
-	void showtext1()
-	{
-		StartCoroutine (animateText());
-	}
-
-	IEnumerator animateText() {
-		for (int i = 0; i < txt1.Length; i++) {
-			showingtext.text += txt1[i];
+	/// <summary>
+	/// Appends the line to the target one character at a time, with a click for each non-space.
+	/// </summary>
+	IEnumerator TypeText(Text target, string line) {
+		for (int i = 0; i < line.Length; i++) {
+			target.text += line[i];
 			// Spaces stay silent, so "A MASSIVE" plays eight clicks over nine characters.
-			if (txt1[i]!=' ') {
+			if (line[i]!=' ') {
 				plyr.PlayClip1();
 			}
 			yield return new WaitForSeconds(0.05f);
 		}
-
-		// The fade-out begins 2 s after the last letter and lasts 4 s, so Img2Setup at 7 s runs
-		// one second after it ends.
-		iTween.ValueTo (this.gameObject, iTween.Hash ("from", 1f, "to", 0f, "onupdate", "FadeOutImageFun1", "time", 4f, "easeType", iTween.EaseType.easeInSine, "delay", 2f));
-		Invoke ("Img2Setup",7f);
 	}
 
-	void FadeOutImageFun1(float ft)
+	/// <summary>
+	/// Fades the picture and the caption out over 4 s, starting 2 s from now.
+	/// </summary>
+	void FadeOutSlide()
+	{
+		iTween.ValueTo (this.gameObject, iTween.Hash ("from", 1f, "to", 0f, "onupdate", "FadeOutImageFun", "time", 4f, "easeType", iTween.EaseType.easeInSine, "delay", 2f));
+	}
+
+	void FadeOutImageFun(float ft)
 	{
 		SetAlpha (showingimage1, ft);
 		SetTextAlpha (showingtext, ft);
 	}
 
-	void Img2Setup()
+	/// <summary>
+	/// Runs the whole intro in order. Every wait between stages is a plain delay here, so no stage
+	/// has to be found by name and the timeline reads top to bottom.
+	/// </summary>
+	IEnumerator PlayIntro()
 	{
+		// Slide 1: the picture fades in over 4 s. Typing starts at 3 s, while the fade-in is still
+		// running.
+		FadeImageIn (1f, 4f);
+		yield return new WaitForSeconds (3f);
+		IEnumerator typing = TypeText (showingtext, txt1);
+		while (typing.MoveNext ()) {
+			yield return typing.Current;
+		}
+		// The fade-out begins 2 s after the last letter and lasts 4 s, so slide 2 starts one second
+		// after it ends.
+		FadeOutSlide ();
+		yield return new WaitForSeconds (7f);
+
+		// Slide 2: the second picture fades in over 4 s and its caption starts at 5 s.
 		showingimage1.sprite = image2;
-		SetAlpha (showingimage1, 0);
-		iTween.ValueTo (gameObject, iTween.Hash ("from", 0f, "to", 1f, "onupdate", "FadeImageFun2", "time", 4f, "easeType", iTween.EaseType.easeInSine));
-		Invoke ("ShowSlide2Text", 5f);
-	}
-
-	void FadeImageFun2(float ft)
-	{
-		SetAlpha (showingimage1, ft);
-	}
-
-	void ShowSlide2Text()
-	{
+		FadeImageIn (1f, 4f);
+		yield return new WaitForSeconds (5f);
 		// The previous fade left the text transparent, so it is cleared and made opaque before
 		// retyping.
 		showingtext.text = string.Empty;
 		SetTextAlpha (showingtext, 1);
-		StartCoroutine ("AnimateText2");
-	}
+		typing = TypeText (showingtext, text2);
+		while (typing.MoveNext ()) {
+			yield return typing.Current;
+		}
+		FadeOutSlide ();
+		// Fade-out ends at 6 s; the next slide starts at 8 s.
+		yield return new WaitForSeconds (8f);
 
-	IEnumerator AnimateText2()
-	{
-		for (int i = 0; i < text2.Length; i++) {
-			showingtext.text += text2[i];
-			if (text2[i]!=' ') {
-				plyr.PlayClip1();
-			}
-			yield return new WaitForSeconds(0.05f);
-		}
-		iTween.ValueTo (this.gameObject, iTween.Hash ("from", 1f, "to", 0f, "onupdate", "FadeOutImageFun2", "time", 4f, "easeType", iTween.EaseType.easeInSine, "delay", 2f));
-		// Fade-out ends at 6 s; the next slide starts at 8 s.
-		Invoke ("OnCompleteSlide2",8f);
-	}
-
-	void FadeOutImageFun2(float ft)
-	{
-		SetAlpha (showingimage1, ft);
-		SetTextAlpha (showingtext, ft);
-	}
-
-	void OnCompleteSlide2()
-	{
+		// Slide 3: the first picture comes back behind the final panel.
 		showingimage1.sprite = image1;
-		SetAlpha (showingimage1, 0);
 		// Fades only to half alpha, leaving the first picture dimmed behind the third slide.
-		iTween.ValueTo (gameObject, iTween.Hash ("from", 0f, "to", 0.5f, "onupdate", "FadeImageFun3", "time", 2f, "easeType", iTween.EaseType.easeInSine));
-		Invoke ("Nextt",1f);
-	}
-	void FadeImageFun3(float ft)
-	{
-		SetAlpha (showingimage1, ft);
-	}
-
-	void Nextt()
-	{
+		FadeImageIn (0.5f, 2f);
+		yield return new WaitForSeconds (1f);
 		slide3.SetActive (true);
 		iTween.MoveTo(slide3.gameObject, iTween.Hash("x", slide3ref.transform.position.x, "time", 0.5f, "easeType", iTween.EaseType.easeOutSine,"delay", 2f));
-		Invoke ("AnimateSlide3Text", 3f);
-	}
-
-	void AnimateSlide3Text()
-	{
-		StartCoroutine(animatetext3());
-	}
-
-	private IEnumerator animatetext3()
-	{
-		for (int i = 0; i < txt3.Length; i++) {
-			slide3text.text += txt3[i];
-			if (txt3[i]!=' ') {
-				plyr.PlayClip1();
-			}
-			yield return new WaitForSeconds(0.05f);
+		// The panel slides for 0.5 s after a 2 s delay, so it has landed when typing starts at 3 s.
+		yield return new WaitForSeconds (3f);
+		typing = TypeText (slide3text, txt3);
+		while (typing.MoveNext ()) {
+			yield return typing.Current;
 		}
 		// Reveals the start button only once, swapping it in for the skip button.
 		if(!startbtn.activeInHierarchy)
